When several assemblies define the same string name, the merged lookup can return the wrong one. A library's strings can lose to those of a library it is built on, only because the lower one references more of the scanned assemblies. Text entries without a matching property are worse off, since the first assembly read keeps the name and even the main assembly cannot override it. An assembly's strings should win over those of everything it depends on, directly or through other scanned assemblies, for properties and texts alike. Text must still never displace a property. Other results should stay as they are.

The merge reads the Strings types one after another into a single dictionary, so the reading order decides who wins a shared name. For string properties the rule is last writer wins, because each property is assigned over whatever is there. That works only if an assembly is read after everything it builds on. The order in use today does not guarantee that.

The order comes from a count. For each type, the code walks the references of its assembly and adds one for every reference that is also a candidate, then sorts by that number. A library with no candidate references gets 0 and goes first, and a main assembly that references many goes late. The count says how many references an assembly has, but not which assemblies they are, and that is where it fails.

A concrete case: the main assembly references A, B, C and D, A references only B, and B references C and D. The counts are 0 for C and D, 1 for A, 2 for B and 4 for the main assembly. Suppose C is loaded before D, so the sorted order is C, D, A, B, main. If A and B both have a string property called Title and the main assembly has none, the lookup ends with B's property. A sits on top of B and has presumably redefined Title on purpose, yet it loses.

The second fault is in the text entries. An entry from a resource set is stored only when the dictionary does not contain its name yet. The check is there to keep a PropertyInfo from being replaced by plain text, which is sensible, but it also blocks text from replacing text. For names that exist only as entries, the first assembly read wins, the exact opposite of the property rule.

Such names are easy to come by, because a resource key need not be a valid C# identifier. Take the key Menu.File, with the text "File" in a library and "Start" in the main assembly, both present in the sets being read. No property can be called Menu.File, so only the entries count. Today the library is read first and stores "File", the main assembly finds the name taken, and the lookup returns "File". It should return "Start".

Both faults are about precedence, so I want one rule for the whole merge: an assembly overrides what it depends on. That needs a real dependency order and an entry check that looks at what kind of value is already stored. Fixing only the order would make the entries worse in a sense, since a more accurate order would still be applied backwards to them.

For the order, I use a depth-first walk over the candidate references that appends an assembly only after everything it references has been appended. In the example the walk starts at C and D, then reaches A, descends into B first, and appends B before A. The result is C, D, B, A, main, and Title comes from A. If the main assembly defines Title as well, it wins under both orders.

I considered keeping the sort and changing the number, for instance to count indirect references too. That would also be a valid order for acyclic references, since an assembly's full set is always larger than that of anything it depends on. It would, however, rearrange unrelated assemblies whose relative order is harmless today. I would rather not change who wins between two libraries that know nothing of each other unless the dependency rule forces it.

That is why the present count survives as the starting order of the walk. If the sorted order already places every type after the ones it depends on, each descent finds those dependencies already handled, and the final sequence of types is the same as before. Only a sequence that contradicts the references is altered. Ties remain stable, because OrderBy keeps the incoming order for equal counts.

The walk has to run over all candidate assemblies, not just those that contribute a type. A library may depend on another through an intermediate one that has no Strings class, and ignoring that middle step would lose the relation. Assemblies without a type therefore take part in the descent and are dropped when the result is turned back into types. A path that runs through an assembly outside the candidates is not followed, and I state that limit in the method's summary.

Assemblies that reference each other are unusual but possible, and a naive recursion would never end on them. Marking an assembly as visited before descending solves this. Within such a cycle there is no right answer to who overrides whom, so I accept whatever the starting point gives. The matching of references to candidates stays a case-insensitive comparison of full names, which also keeps the counts identical to today's.

For the entries, the new condition asks whether the stored value is a PropertyInfo. If it is, the text is skipped, including when the property comes from a lower assembly. If the name is free or holds text, the new text is stored. In the Menu.File case the library stores "File", the main assembly then replaces it with "Start", and an entry whose own class has a property of that name still leaves the PropertyInfo alone.

Callers are unaffected in form. The application calls fromMainAssembly with the entry assembly and nothing else, and that signature does not move. What they can notice is a different value for a name defined in several assemblies, which is the purpose. The header comment describes the ordering by count and the comment beside the entries describes filling only absent names, so both have to be reworded, and the method summary should state the precedence.

A test should go through fromMainAssembly with small fixture assemblies shaped like the example. It should pin down that A's Title beats B's, that the same holds when an assembly without strings sits between them, and that Menu.File gives the main assembly's text. It should also check that a property is still returned as a PropertyInfo when a later assembly has only an entry of that name, and that two unrelated libraries whose order contradicts no dependency keep their present winner.

@@ -1,9 +1,10 @@
 /*
  * Merges the generated Strings resource classes of a main assembly and the loaded assemblies it
  * directly references into one read-only name lookup. fromMainAssembly picks the candidate
- * assemblies and orders their Strings types by how many other candidates each one references. It
- * then adds every string property as its PropertyInfo, and every string entry of the current UI
- * culture's resource set as its text. The instance members only forward to that dictionary.
+ * assemblies and orders their Strings types so that each one follows those of the assemblies it
+ * depends on, and later ones win. It then adds every string property as its PropertyInfo, and
+ * every string entry of the current UI culture's resource set as its text. The instance members
+ * only forward to that dictionary.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// A null assembly gives an empty set. Assemblies in the global assembly cache or in
-        /// excludeAsms are never scanned.
+        /// excludeAsms are never scanned. When several assemblies define a name, an assembly wins
+        /// over those it depends on, directly or through other scanned assemblies. A text entry
+        /// never takes the place of a string property.
         /// </summary>
         public static ResourceStrings fromMainAssembly( Assembly assembly, params Assembly[] excludeAsms )
         {
@@ -88,31 +91,17 @@
                     res.Add(t);
             }
 
-            var candidatesOrders = new List<KeyValuePair<Type, int>>();
-            foreach (var t in res)
-            {
-                var refAssemblies = t.Assembly.GetReferencedAssemblies();
-
-                // E.g. a library that references no other candidate gets 0 and is read first,
-                // while a main assembly that references two candidates gets 2 and is read later.
-                int order = 0;
-
-                foreach(var nm in refAssemblies)
-                    if (candidateAssemblies.FirstOrDefault(x => x.FullName.Equals(nm.FullName, StringComparison.InvariantCultureIgnoreCase)) != null)
-                        order++;
-
-                candidatesOrders.Add(new KeyValuePair<Type, int>(t, order));
-            }
+            var orderedTypes = orderByDependency(res, candidateAssemblies);
 
             var dic = new Dictionary<string, object>();
-            foreach(var kv in candidatesOrders.OrderBy(x=>x.Value))
+            foreach(var t in orderedTypes)
             {
                 ResourceManager resMan = null;
 
-                // A string property of a later type replaces an entry with the same name, so
-                // higher-ordered assemblies win. The value stored is the PropertyInfo, not the
-                // text.
-                foreach (var p in kv.Key.GetProperties())
+                // A string property of a later type replaces an entry with the same name, so an
+                // assembly wins over those it depends on. The value stored is the PropertyInfo,
+                // not the text.
+                foreach (var p in t.GetProperties())
                 {
                     if (p.PropertyType == typeof(string))
                         dic[p.Name] = p;
@@ -127,14 +116,65 @@
                 if (resSet != null)
                     foreach (DictionaryEntry dicEn in resSet)
                     {
-                        // Resource entries fill only names not already present, so a property with
-                        // the same name keeps its PropertyInfo value.
-                        if (!dic.ContainsKey(dicEn.Key as string) && dicEn.Value is string)
-                            dic[dicEn.Key as string] = dicEn.Value as string;
+                        var name = dicEn.Key as string;
+                        var text = dicEn.Value as string;
+                        if (text == null)
+                            continue;
+
+                        // A text replaces the text of an earlier type, but a property with the
+                        // same name keeps its PropertyInfo value.
+                        object present;
+                        if (!dic.TryGetValue(name, out present) || !(present is PropertyInfo))
+                            dic[name] = text;
                     }
             }
 
             return new ResourceStrings(dic);
         }
+
+        /// <summary>
+        /// Puts each type after the types of all assemblies its own assembly depends on, directly
+        /// or through other candidates. Paths through assemblies that are not candidates are not
+        /// followed.
+        /// </summary>
+        private static List<Type> orderByDependency(List<Type> types, List<Assembly> candidates)
+        {
+            var references = new Dictionary<Assembly, List<Assembly>>();
+            foreach (var asm in candidates)
+            {
+                var referenced = new List<Assembly>();
+                foreach (var nm in asm.GetReferencedAssemblies())
+                {
+                    var target = candidates.FirstOrDefault(x => x.FullName.Equals(nm.FullName, StringComparison.InvariantCultureIgnoreCase));
+                    if (target != null)
+                        referenced.Add(target);
+                }
+                references[asm] = referenced;
+            }
+
+            // The number of references only decides where the walk starts. An order by that number
+            // which already respects the dependencies is kept as it is.
+            var visited = new HashSet<Assembly>();
+            var ordered = new List<Assembly>();
+            foreach (var t in types.OrderBy(x => references[x.Assembly].Count))
+                addAfterReferences(t.Assembly, references, visited, ordered);
+
+            // Candidates without a Strings type take part in the walk only.
+            var typeOf = types.ToDictionary(x => x.Assembly);
+            return ordered.Where(x => typeOf.ContainsKey(x)).Select(x => typeOf[x]).ToList();
+        }
+
+        private static void addAfterReferences(Assembly asm, Dictionary<Assembly, List<Assembly>> references,
+            HashSet<Assembly> visited, List<Assembly> ordered)
+        {
+            // Marked before the descent, so assemblies that reference each other do not loop.
+            if (!visited.Add(asm))
+                return;
+
+            foreach (var referenced in references[asm])
+                addAfterReferences(referenced, references, visited, ordered);
+
+            ordered.Add(asm);
+        }
     }
 }
